Loading satellites only works when the element file is a strict run of name line, line 1, line 2 with nothing else in it. A blank line between sets, an element set without a name line, or a three-line file whose names carry the usual leading "0 " all throw or load nonsense, or produce wrong names. Loading should find each element set by its own "1 " and "2 " lines and skip blank lines. It should drop a "0 " name prefix and name an unnamed set by its catalogue number. A line 1 or line 2 without its partner should be reported rather than misread.

Today `Satellite.Load` reads every line of the file into an array and walks it in fixed steps of three. The line at `i` is taken as the name, `i + 1` as element line 1 and `i + 2` as element line 2. Nothing checks that this is true. The element fields are then cut out of those lines by column with `Substring` and parsed. The loop condition `i + 2 < lines.Length` silently drops whatever is left over at the end.

This holds only while the file has exactly the layout the code expects. Element files in the wild often break it. Some have blank lines between sets. Some have no name lines at all, the bare two-line form. Some use the three-line form where every name line begins with "0 ". As soon as the rhythm of three slips once, every later set is read from the wrong lines.

Take a file with "ISS", its two element lines, an empty line, then "NOAA 19" and its two element lines. The first set loads. On the second step `i` is 3, so the empty line becomes the name and "NOAA 19" is taken as line 1. `Substring(18, 2)` on a seven-character string throws ArgumentOutOfRangeException, and the whole load fails because of one empty line. A bare two-line file fails differently. Line 1 becomes the "name" and line 2 is parsed as if it were line 1, so the epoch is cut from the middle of the node and eccentricity fields. At best that throws; at worst it loads a wrong orbit. With the "0 " form the load succeeds, but `Name` is "0 ISS (ZARYA)", so a lookup by the plain name fails.

The cause is one thing: the loader trusts line position instead of line content. Element lines say what they are. Line 1 begins with the character '1' and a space, line 2 with '2' and a space. The code already cuts fields at fixed columns, so each line also has a least length the parser needs. Line 1 is read up to `Substring(20, 12)`, so it needs 32 characters. Line 2 is read up to `Substring(52, 11)`, so it needs 63. So I will decide what a line is from its first two characters and its length, and stop relying on counting.

The new loop first gathers the non-blank lines into a `List<string>`, since `System.Collections.Generic` is already imported. It then walks them one at a time. A line that is neither an element line 1 nor an element line 2 is remembered as the pending name, with a leading "0 " dropped and the rest trimmed. A line 1 must be followed by a line 2. The two are taken as `line1` and `line2`, the index moves past line 2, and the satellite is built from them. After each set the pending name is cleared, so a name cannot carry over to a later unnamed set.

When no name line came before a set, the name is the catalogue number. That sits in columns 3 to 7 of line 1, `line1.Substring(2, 5).Trim()`. It is always there, and it is what the user of a bare two-line file would key on. The alternative is to skip unnamed sets, but that silently loses data, which is the opposite of what this fix is for.

A line 2 with no line 1 before it, or a line 1 with no line 2 after it, is a broken file. I report it with a FormatException that quotes the offending line. I do not try to guess, because guessing is what the current loader does wrong. Parsing errors already surface as exceptions from `Double.Parse` and `Substring`, so an exception fits the file's existing error handling; it just comes earlier and says more. One caller-visible difference follows. A file that ends in a truncated set, a name and line 1 with no line 2, used to load without that set and now throws. A name line left dangling at the very end is still ignored, as before.

Could a genuine name line be mistaken for an element line? Only if it starts with "1 " or "2 " and is at least 32 or 63 characters long. Satellite names in element files are far shorter, so I accept that risk. The alternative, checking the modulo-10 checksum at the end of each element line, is stricter. But it would turn away hand-made sets whose last digit is not a real checksum, and the test data is such a hand-made set. I leave checksums alone.

I also thought about keeping the step of three and only skipping blank lines. That would fix the first example. It would not help bare two-line files or the "0 " names, and it still breaks on any stray extra line. Recognising the lines by content covers all of these with one rule.

Everything after the line selection stays as it is: the column positions, the epoch century rule `year < 57`, the degree and revolution conversions, and the last-one-wins insert into the `SortedDictionary`. The field parsing now reads from `line1` and `line2` instead of `lines[i + 1]` and `lines[i + 2]`. I keep the column numbers exactly as they were. The comment above `Load` also has to be rewritten, because "a name line and the two element lines each" would no longer be the whole truth.

For a strict three-line file, which is what the program's own data folder and the Doppler tests use, nothing changes. The name line "MADE UP" is not an element line, so it becomes the pending name. The next two lines are line 1 and line 2, and the satellite is built from them as before, so the observation values asserted in the tests stay the same. The only naming change for existing files is the "0 " prefix. "0 ISS (ZARYA)" now loads as "ISS (ZARYA)", which a caller indexing `m_satellites` by the displayed name would notice. I call that out.

A small private helper, `IsElementLine`, does the check: the line is long enough, its first character is the expected digit and its second is a space. It sits next to `Number` so that all three places in the loop use the same rule. It takes the needed length as an argument, because line 1 and line 2 need different lengths.

Tests should pin down several cases. A file with blank lines between sets should load every set. A bare two-line set should load under its catalogue number, for example "25544" from a line 1 starting "1 25544U". A "0 " name should load without the prefix. A lone line 1 at the end, or a line 2 with no line 1 before it, should throw FormatException. The existing "MADE UP" set should still give the same azimuth, elevation, range and range rate. One more case is worth having: a named set followed by an unnamed one. The second set must get its catalogue number, not the first set's name.

@@ -21,25 +21,48 @@
         private double m_meanAnomaly;           // rad, at the epoch
         private double m_meanMotion;            // rad/s
 
-        // reads a file of element sets: a name line and the two element lines each
+        // reads a file of element sets: the two element lines "1 ..." and "2 ..." each, as a rule
+        // after a name line. Blank lines are skipped, a leading "0 " on a name line is dropped, and
+        // a set without a name line is named by its catalogue number.
         public static SortedDictionary<string, Satellite> Load(string filename)
         {
             SortedDictionary<string, Satellite> satellites = new SortedDictionary<string, Satellite>();
-            string[] lines = File.ReadAllLines(filename);
-            for (int i = 0; i + 2 < lines.Length; i += 3)
+            List<string> lines = new List<string>();
+            foreach (string line in File.ReadAllLines(filename))
             {
+                if (line.Trim().Length > 0)
+                    lines.Add(line);
+            }
+            string name = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (IsElementLine(lines[i], '2', 63))
+                    throw new FormatException("Element line 2 without line 1 before it: " + lines[i].Trim());
+                if (!IsElementLine(lines[i], '1', 32))
+                {
+                    name = lines[i].Trim();
+                    if (name.StartsWith("0 "))
+                        name = name.Substring(2).Trim();
+                    continue;
+                }
+                if (i + 1 >= lines.Count || !IsElementLine(lines[i + 1], '2', 63))
+                    throw new FormatException("Element line 1 without line 2 after it: " + lines[i].Trim());
+                string line1 = lines[i], line2 = lines[i + 1];
+                i++;
+
                 Satellite satellite = new Satellite();
-                satellite.Name = lines[i].Trim();
-                int year = Int32.Parse(lines[i + 1].Substring(18, 2));
+                satellite.Name = name != null ? name : line1.Substring(2, 5).Trim();
+                int year = Int32.Parse(line1.Substring(18, 2));
                 satellite.m_epoch = new DateTime(year < 57 ? 2000 + year : 1900 + year, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-                    .AddDays(Number(lines[i + 1], 20, 12) - 1);
-                satellite.m_inclination = Number(lines[i + 2], 8, 8) * Math.PI / 180;
-                satellite.m_ascendingNode = Number(lines[i + 2], 17, 8) * Math.PI / 180;
-                satellite.m_eccentricity = Number(lines[i + 2], 26, 7) * 1e-7;
-                satellite.m_argumentOfPerigee = Number(lines[i + 2], 34, 8) * Math.PI / 180;
-                satellite.m_meanAnomaly = Number(lines[i + 2], 43, 8) * Math.PI / 180;
-                satellite.m_meanMotion = Number(lines[i + 2], 52, 11) * 2 * Math.PI / 86400;
+                    .AddDays(Number(line1, 20, 12) - 1);
+                satellite.m_inclination = Number(line2, 8, 8) * Math.PI / 180;
+                satellite.m_ascendingNode = Number(line2, 17, 8) * Math.PI / 180;
+                satellite.m_eccentricity = Number(line2, 26, 7) * 1e-7;
+                satellite.m_argumentOfPerigee = Number(line2, 34, 8) * Math.PI / 180;
+                satellite.m_meanAnomaly = Number(line2, 43, 8) * Math.PI / 180;
+                satellite.m_meanMotion = Number(line2, 52, 11) * 2 * Math.PI / 86400;
                 satellites[satellite.Name] = satellite;
+                name = null;
             }
             return satellites;
         }
@@ -100,6 +123,13 @@
         {
             return Double.Parse(line.Substring(start, length), CultureInfo.InvariantCulture);
         }
+
+        // whether the line is element line 1 or 2 (by its leading digit and space) and long
+        // enough for the fields read from it
+        private static bool IsElementLine(string line, char number, int length)
+        {
+            return line.Length >= length && line[0] == number && line[1] == ' ';
+        }
     }
 
     // a place on the ground: one line "name, latitude, longitude, altitude" (degrees north and
